When an order line asks for more than its maximum reorder level, saving the order lines is refused with one general sentence. It doesn't say which line is wrong, by how much, or what the limit is, so on a long order the user has to hunt for it. The warning should go on to name the offending lines with their enquired quantity and maximum, using the line's position when it has no part name and cutting long lists short with a count of the rest. The same information should be available for the view to show while quantities are edited. Which orders can be saved must not change.

The rule itself is already in Validate. A line breaks it when its MaxReorderLevelQuantity is above zero and its RodQuantityEnquired is greater than that maximum. The code asks Any over the collection, so it learns that some line breaks the rule and throws away which one. The user gets a fixed sentence, isQuantityvalid becomes false, and the save stops there.

That is awkward because all the useful facts are at hand when the warning is raised. The line, its quantity and its limit are the very operands of the comparison. On an order with forty lines, a user who mistyped one quantity has to compare every row with its limit to find it, and if two lines are wrong, fixing one only brings the same sentence back.

So I want two things that share one source: a warning that names the lines, and a summary that the view can bind to, so the problem shows up before anyone presses Save. The tab already exposes flags such as IsSeachWHVisible through Set, so a HasLinesOverReorderLevel flag and a ReorderLevelSummary text fit the way it talks to its view. Until a view binds them they are silent, but the improved warning is useful on its own.

The comparison must not exist twice, or the summary and the save check could drift apart. I move it into IsOverReorderLevel, which takes a single line, and both Validate and the summary call it. The conditions are the same ones: the line and its inner entity are present, the maximum is above zero, and the enquired quantity is strictly greater. A quantity equal to the maximum still passes, and a maximum of zero still means no limit applies.

Take three lines: "Pump seal" enquired 5 with maximum 10, "Fuel filter" enquired 12 with maximum 10, and a third enquired 8 with maximum 0. Under the present lines Validate shows only "Enquired quantity should be less than or equal to maximum reorder level value." With the new lines that sentence stays first, and the next row reads "Fuel filter (enquired 12, maximum 10)". The other two are not mentioned, because the first is within its limit and the third has none.

A part name may be missing, since the inventory item on a line can be null or its VivName blank. In that case I fall back to the position in the collection, so a nameless third line enquired 12.5 with maximum 10 appears as "Line 3 (enquired 12.5, maximum 10)". The position is counted over all lines before filtering; counting only the offending ones would give a number that points at the wrong row. If the grid sorts its rows, the number follows the collection and not the screen, which I accept for a fallback.

A dialog that lists dozens of rows is no better than one that lists none, so I cap the list at five and close it with a count. Seven offending lines give five named rows and then "and 2 more". Exactly five gives five rows and no closing row, because the remainder is then zero. The cap is a named constant beside the properties, so it is easy to find if five proves too few.

The summary has to follow edits. RaiseCommandChanges is already attached to entities' OnEntityPropertyChanged, as the comment above the collection handler says, and it is what re-evaluates Save and Cancel after an edit. Calling UpdateReorderLevelSummary from there keeps the summary as fresh as the button states. A second handler of its own would be the obvious alternative, but attachment only happens where no handler exists yet, so two independent subscriptions would get in each other's way.

Edits are not the only thing that matters, because the limits arrive later than the lines. GetVesInventoryExtraInfo copies MaxReorderLevel onto each matching line after a service call, and I can't be sure that assigning MaxReorderLevelQuantity raises the entity's change event. I therefore refresh the summary once after that loop. Without it, an order that already holds a quantity over its limit could look clean until somebody touched a line. Once per loop is enough; doing it inside would rebuild the text for every line.

If that lookup is cancelled and no response arrives, the loop assigns nothing and the refresh simply recomputes from whatever limits the lines hold. A line absent from the response keeps its value and is judged by it, exactly as the save check judges it. So there is no state in which the summary flags a line that Validate would let through at that same moment, provided the summary has been refreshed since the last change.

In Validate I build the text afresh instead of reading ReorderLevelSummary. The property depends on change events having fired, whereas the warning must describe the lines as they are when Save is pressed. The earlier branch, which handles orders where every line has an enquired quantity of zero or less, still comes first, so at most one of these two warnings appears.

Quantities are formatted with up to four decimals and no trailing zeros, so a value stored as 12.0000 reads as 12. The numeric types are probably decimal, double or an integer type, since they are compared with zero and with each other, and the format suits all of those. An excess smaller than the fourth decimal could print as equal to the limit, which is not a realistic order quantity. The operands can't be null when formatted, because a null would already have failed the comparison.

When there is no collection the summary is empty and the flag is false, so refreshing while the tab is being emptied is safe. Nothing changes for callers: the start item view model constructs this tab with a context and an empty title and later calls Cleanup, and neither the constructor nor Cleanup takes on a new requirement. The refresh does walk the lines on every entity change, which is modest work for a list the size of an order.

A test should pin the boundary first: enquired 10 with maximum 10 passes and leaves the flag false, while 11 is refused and named. It should also cover a zero maximum, a blank part name in third position, five offenders against six, and a limit arriving after the lines have loaded. Finally, it should check that the opening sentence of the warning is intact and that lowering the quantity back to its limit clears both the flag and the text.

@@ -82,6 +82,24 @@
         private bool _isSeachWHVisible;
         public bool IsSeachWHVisible { get { return _isSeachWHVisible; } set { Set(() => IsSeachWHVisible, ref _isSeachWHVisible, value); } }
 
+        /// <summary>
+        /// Most lines that the reorder level summary names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedReorderLines = 5;
+
+        /// <summary>
+        /// True while at least one line enquires more than its maximum reorder level.
+        /// </summary>
+        private bool _hasLinesOverReorderLevel;
+        public bool HasLinesOverReorderLevel { get { return _hasLinesOverReorderLevel; } private set { Set(() => HasLinesOverReorderLevel, ref _hasLinesOverReorderLevel, value); } }
+
+        /// <summary>
+        /// Names the lines that enquire more than their maximum reorder level, one per row. Empty
+        /// when there are none.
+        /// </summary>
+        private string _reorderLevelSummary = string.Empty;
+        public string ReorderLevelSummary { get { return _reorderLevelSummary; } private set { Set(() => ReorderLevelSummary, ref _reorderLevelSummary, value); } }
+
         #region Commands
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand { get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); } }
@@ -213,7 +231,8 @@
         /// <summary>
         /// Attaches RaiseCommandChanges only to entities whose OnEntityPropertyChanged has no
         /// handler yet, so repeated collection changes do not stack handlers. A later edit to any
-        /// attached entity then re-evaluates Save and Cancel.
+        /// attached entity then re-evaluates Save and Cancel and refreshes the reorder level
+        /// summary.
         /// </summary>
         private void OrderLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgument)
         {
@@ -228,10 +247,12 @@
 
         /// <summary>
         /// Checks the backing fields rather than the properties, so a command that has not been
-        /// created yet is not created just to be notified.
+        /// created yet is not created just to be notified. The reorder level summary depends on the
+        /// same line changes as the commands, so it is refreshed here too.
         /// </summary>
         private void RaiseCommandChanges()
         {
+            UpdateReorderLevelSummary();
             if (_saveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
             if (_cancelCommand != null)
@@ -379,6 +400,9 @@
                         }
                     }
                 }
+                // The limits arrive after the lines, so a line that was already over its limit is
+                // only recognised now.
+                UpdateReorderLevelSummary();
             }
         }
         /// <summary>
@@ -586,10 +610,12 @@
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Enquired quantity should be greater than 0 for at least one order line.");
                 isQuantityvalid = false;
             }
-            else if (OrderLines != null && OrderLines.Any(x => x.Entity != null && x.Entity.Entity != null && x.Entity.MaxReorderLevelQuantity > 0 && x.Entity.Entity.RodQuantityEnquired > x.Entity.MaxReorderLevelQuantity))
-            {
-
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Enquired quantity should be less than or equal to maximum reorder level value.");
+            else if (OrderLines != null && OrderLines.Any(x => IsOverReorderLevel(x.Entity)))
+            {
+                // Described afresh rather than read from ReorderLevelSummary, so the warning always
+                // matches the quantities being saved.
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Enquired quantity should be less than or equal to maximum reorder level value."
+                    + Environment.NewLine + DescribeLinesOverReorderLevel());
                 isQuantityvalid = false;
             }
             foreach (var item in OrderLines)
@@ -602,6 +628,65 @@
             // results were.
             return isQuantityvalid & isLinesValid & isSuperValid;
         }
+
+        #region Reorder level summary
+
+        /// <summary>
+        /// A maximum of zero or less means that the line has no limit. A quantity equal to the
+        /// maximum is allowed.
+        /// </summary>
+        private static bool IsOverReorderLevel(OrderLineAddEditViewModel line)
+        {
+            return line != null && line.Entity != null && line.MaxReorderLevelQuantity > 0 && line.Entity.RodQuantityEnquired > line.MaxReorderLevelQuantity;
+        }
+
+        /// <summary>
+        /// Recomputes the summary and its flag from the current lines.
+        /// </summary>
+        private void UpdateReorderLevelSummary()
+        {
+            ReorderLevelSummary = DescribeLinesOverReorderLevel();
+            HasLinesOverReorderLevel = !string.IsNullOrEmpty(ReorderLevelSummary);
+        }
+
+        /// <summary>
+        /// One row per line over its limit, up to MaxListedReorderLines, followed by a count of the
+        /// lines left out. Empty when no line is over its limit.
+        /// </summary>
+        private string DescribeLinesOverReorderLevel()
+        {
+            if (OrderLines == null)
+            {
+                return string.Empty;
+            }
+            // Positions are taken before filtering, so they refer to the whole collection.
+            var linesOverLevel = OrderLines.Select((x, index) => new { Line = x.Entity, Position = index + 1 })
+                .Where(x => IsOverReorderLevel(x.Line))
+                .ToList();
+            var rows = linesOverLevel.Take(MaxListedReorderLines)
+                .Select(x => DescribeLineOverReorderLevel(x.Line, x.Position))
+                .ToList();
+            if (linesOverLevel.Count > MaxListedReorderLines)
+            {
+                rows.Add(string.Format("and {0} more", linesOverLevel.Count - MaxListedReorderLines));
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Uses the part name of the line, or its position when there is no part name.
+        /// </summary>
+        private static string DescribeLineOverReorderLevel(OrderLineAddEditViewModel line, int position)
+        {
+            var inventory = line.Entity.VesInventory;
+            var name = inventory != null && !string.IsNullOrWhiteSpace(inventory.VivName)
+                ? inventory.VivName.Trim()
+                : string.Format("Line {0}", position);
+            return string.Format("{0} (enquired {1:0.####}, maximum {2:0.####})", name, line.Entity.RodQuantityEnquired, line.MaxReorderLevelQuantity);
+        }
+
+        #endregion Reorder level summary
+
         /// <summary>
         /// Callback handed to the warehouse search dialog. It reloads the tab with the current
         /// parameter.
